The fault and repair marks of tags are refreshed by a background poll, but nothing tells the rest of the program that a refresh brought something different. A form that shows a mark has to redraw on its own schedule or keep comparing states itself. Let interested code be notified when marks really change, and tell it which tags changed, with the earlier and the new marks of each. A tag that drops out of the record counts as cleared. A refresh that leaves every mark as it was must stay silent, and existing readers must keep working.

After a fresh read, `check` builds a new `FaultRepairItems`, fills in its time and items, and then simply assigns it to `_items` and the time to `_time`. The state it replaces is dropped at that moment without anyone looking at it. That is the only point where both the old and the new marks are at hand, so the knowledge of what changed is lost there.

Consumers feel this. The properties form asks `isFault` and `isRepair` while it draws its check boxes, and the mnemonic view walks `_items` itself. Both get the right answer when they ask, but neither learns when it is worth asking again. I want to offer an event for that and leave the pull side exactly as it is, so those callers need no change.

The event is `changed`, and it carries an array of `FaultRepairChange`, each with `device`, `id`, `previous` and `state`. A bare signal without data would be smaller, but every subscriber would then have to keep its own copy of the old marks to find out what moved. I also prefer a small public type of plain values to handing out `FaultRepairItems`: the field that holds it is internal, so the type itself may well be internal too, and a public event could not expose it then.

The comparison works on two dictionaries keyed by device and id. A tag present before and absent now is given `None`, because absence from the record means that the marks were taken off. In the other direction, a tag that was not there before has `None` as its previous state. An entry stored explicitly with `None` is therefore equal to no entry at all and produces no change. If a record repeats a tag, the first entry wins, which the comment in `getStates` ties to `getState`, so that a notification does not disagree with what a subscriber reads back.

Take a held state with device 1, id 5 marked `Fault`, and a fresh read with only device 1, id 6 marked `Repair`. Under the present lines `_items` is replaced and nothing else happens. Under the new ones the keys are 65541 and 65542, and the subscriber gets two entries: tag 5 going from `Fault` to `None`, and tag 6 going from `None` to `Repair`. If the fresh read instead holds tag 5 still with `Fault` and only a newer time, the array is empty and the handler is not called.

The first read needs a decision, because `_items` is null until then. I treat null as an empty record, so whoever subscribes before polling starts receives the initial marks as changes from `None`. That spares such a subscriber a separate first load. Somebody who subscribes later hears only of later changes and has to read the current marks once; this is ordinary for an event and I leave it so.

Timing matters because the poll is a timer callback with a fixed `PERIOD`, and a slow storage could let two callbacks overlap. With a plain read of the old value followed by an assignment, both could compare against the same old state and announce the same change twice. `Interlocked.Exchange` gives each pass exactly the state it displaced, so the second of two equal reads finds no difference. I choose that over a lock held around the handlers, since a handler that waits for the user interface thread could then block whatever else needs the lock.

The handlers run last, after both `_items` and `_time` are set. A subscriber that calls `isFault` from its handler therefore already sees the new marks, and one that throws does not leave the new state half recorded. In the timer callback such an exception lands in the existing empty `catch`. The comment there speaks only of storage errors, which would no longer be the whole truth, so it has to mention subscribers as well. A direct call to `check` lets the exception through.

Subscribers are called on the polling thread, not on the user interface thread. I state this in the summary of the event, because a form must marshal the call before it touches its controls. Marshalling inside this class would tie it to a form, which it has no reason to know about. When nobody has subscribed, the method returns before any comparison is made, so the program as it stands pays nothing beyond the exchange.

A test should pin down the first read reporting marks against an empty state, a tag that vanishes reported with `None`, a changed mark reported with both values, and a newer time with the same marks staying silent. It should also ask `isFault` or `isRepair` from inside the handler, to fix the order of assignment and notification. Since the instance is shared, such a test must unsubscribe when it finishes.

@@ -33,6 +33,12 @@
 		/// <summary>Последнее прочитанное состояние; null, пока ничего не прочитано</summary>
 		internal FaultRepairItems _items;
 
+		/// <summary>
+		/// Отметки изменились: передаются все изменившиеся теги. Вызывается в потоке опроса;
+		/// первое прочитанное состояние сравнивается с пустым
+		/// </summary>
+		public event Action<FaultRepairChange[]> changed;
+
 		private DateTime _time = DateTime.MinValue;
 		private Timer _timer;
 
@@ -48,7 +54,8 @@
 				if (_timer == null)
 					_timer = new Timer(delegate(object state)
 					{
-						// Ошибки хранилища уже записаны в журнал Storages; следующий опрос повторит
+						// Ошибки хранилища уже записаны в журнал Storages; следующий опрос повторит.
+						// Исключение подписчика changed тоже не должно прерывать опрос
 						try { check(Storages.Instance); } catch { }
 					}, null, 0, PERIOD);
 			}
@@ -63,8 +70,14 @@
 			FaultRepairItems items = new FaultRepairItems();
 			items.time = time;
 			items.items = FaultRepairItems.readItems(storage.getFaultRepair());
-			_items = items;
+			// Обмен, а не присваивание: наложившиеся опросы не сообщат об одном изменении дважды
+			FaultRepairItems before = Interlocked.Exchange(ref _items, items);
 			_time = time;
+
+			Action<FaultRepairChange[]> handler = changed;
+			if (handler == null) return;
+			FaultRepairChange[] changes = getChanges(before, items);
+			if (changes.Length > 0) handler(changes);
 		}
 
 		private FaultRepairState getState(byte device, ushort id)
@@ -77,6 +90,40 @@
 			return FaultRepairState.None;
 		}
 
+		private static Dictionary<int, FaultRepairState> getStates(FaultRepairItems items)
+		{
+			Dictionary<int, FaultRepairState> states = new Dictionary<int, FaultRepairState>();
+			if (items != null)
+				foreach (FaultRepairItemState item in items.items)
+				{
+					int key = (item.device << 16) | item.id;
+					// Как в getState, при повторе тега действует первая запись
+					if (!states.ContainsKey(key))
+						states[key] = item.state;
+				}
+			return states;
+		}
+
+		private static FaultRepairChange[] getChanges(FaultRepairItems before, FaultRepairItems after)
+		{
+			Dictionary<int, FaultRepairState> old = getStates(before);
+			Dictionary<int, FaultRepairState> current = getStates(after);
+			// Тег, которого больше нет в записи, получает состояние None
+			foreach (int key in old.Keys)
+				if (!current.ContainsKey(key))
+					current[key] = FaultRepairState.None;
+			List<FaultRepairChange> changes = new List<FaultRepairChange>();
+			foreach (KeyValuePair<int, FaultRepairState> pair in current)
+			{
+				FaultRepairState previous;
+				if (!old.TryGetValue(pair.Key, out previous))
+					previous = FaultRepairState.None;
+				if (pair.Value != previous)
+					changes.Add(new FaultRepairChange() { device = (byte)(pair.Key >> 16), id = (ushort)(pair.Key & 0xFFFF), previous = previous, state = pair.Value });
+			}
+			return changes.ToArray();
+		}
+
 		public bool isFault(byte device, ushort id)
 		{
 			return isFault(getState(device, id));
@@ -106,6 +153,15 @@
 		{
 			return (FaultRepairState)((int)state ^ (int)FaultRepairState.Repair);
 		}
+	}
+
+	/// <summary>Изменение отметок одного тега: было previous, стало state</summary>
+	public class FaultRepairChange
+	{
+		public byte device;
+		public ushort id;
+		public FaultRepairState previous;
+		public FaultRepairState state;
 	}
 
 	/// <summary>
